In the upload wizard's performance readouts, the sockets and plugs dropped by the socket budget, and the toggled pieces removed by the off-at-rest pass, are listed by bare name. When several pieces share a name, the note just repeats it, as in "Socket, Socket", and the user cannot tell which ones went. Pieces that share a name should also say where they sit on the avatar, in as few words as tell them apart. Names that occur once must read exactly as now, and the counts and the order must not change.

Both readouts build their name list the same way. The socket budget keeps operations whose `Kind` is "socket" or "plug", the off-at-rest pass keeps removals whose `Kind` is "toggled", and each turns an entry into one string: `Name` when it is non-empty, otherwise `Path`. The strings are then joined with a comma and a space and passed to the format key beside the count.

The weakness is in that projection. Once an entry has a non-empty `Name`, its `Path` is thrown away, so two entries with the same name become two identical strings. Repeated object names are probably common on avatars, where a left and a right hand often carry the same kind of part. The count in the sentence is right, but the list that should explain it says nothing more than the count does.

Take two dropped sockets, both named "Socket", with the paths "Armature/Hand_L/Socket" and "Armature/Hand_R/Socket". Under the present lines the count argument is "2" and the list argument is "Socket, Socket". With the change the count is still "2" and the list is "Socket (Hand_L), Socket (Hand_R)". The user can now go and look at the right hand or the left.

The information needed is already in reach, because each entry carries a `Path` that the fallback uses today. So I keep name and path together as a tuple through the selection and only decide on the display text when the whole list is known. That order matters: whether a name needs a location depends on the other entries, and a per-entry `Select` cannot know that.

The simplest alternative is to print `Path` for everything. I reject it because it would change every readout, including the ones that read well now, and full paths are long in a note that holds several sentences. Collapsing repeats into something like a multiplier is shorter, but it only restates the count and still does not say which pieces are gone. A worded suffix such as "on the left hand" would need new localized strings, while a parenthesised piece of path needs none.

I therefore add the location only for a shown name that occurs at more than one place. `PieceNameList` makes a first pass that collects, for each shown name, the set of distinct locations, and a second pass that writes the labels in the original order. If the set has a single entry, `DistinguishingTail` returns an empty string and the label is the bare name, so a list without repeats comes out character for character as it does now.

The location is the path with the shown name taken off its end, since "Socket (Hand_L/Socket)" would say the name twice. I cannot assume that the last path segment always equals `Name`; a piece may have a display name of its own. When the path does not end in the shown name, `PieceLocation` keeps the whole path, and the last segment then serves as the location. I assume that paths separate their segments with a slash, as Unity transform paths do. If some entry came without slashes, its path would simply count as one segment.

How much of the location to show is the other decision. The parent alone is usually enough, but not always. Consider two toggled pieces named "Bow" at "Outfit/Hat/Bow" and "Party/Hat/Bow". Today they give "Bow, Bow". Showing only the parent would give "Bow (Hat), Bow (Hat)", which is no better. The tail therefore grows one segment at a time until no other location of that name ends the same way, and the result is "Bow (Outfit/Hat), Bow (Party/Hat)".

The growth always stops. A tail as long as the location itself is returned at once, and two different locations must differ by then. The nested case works too: for locations "Hat" and "Party/Hat" the first is shown whole as "Hat", while the second collides at one segment and grows to "Party/Hat". The labels stay distinct even though they stop at different depths.

A piece directly at the root, whose path equals its name, has an empty location. I leave it as the bare name instead of printing empty parentheses; beside "Socket (Hand_L)" a plain "Socket" is still distinguishable. An entry with an empty `Name` shows its `Path`, as it does today, and since shown name and path are then equal, it also gets no suffix.

Some repeats cannot be told apart by place: two entries with the same name and the same path, such as two components on one object or two siblings with one name. If that is the only location for the name, both stay bare, because a location common to both would add length and no information. If a third piece sits elsewhere, the twins share one suffix and the third gets its own. I do not drop duplicates, since the list would then disagree with the number in front of it. A socket and a plug with the same name and path also stay alike; naming the kind would need new localized text, which is a separate matter.

The conditions around the lists need no attention. `dropped` and `toggled` remain lists with one element per entry, so `Count` still drives the sentence and the number. A null `Operations` or `Removed` still falls back to an empty list, only now a list of tuples. The comma and space stay as the separator. The dialog assigns these readouts directly to the text of its notes, so a longer string is all that it receives, and the method signatures do not move.

Comparisons are ordinal throughout, because these are object names and not prose: "socket" and "Socket" are two names and already read differently. The helpers are static and work on plain strings, which keeps the localization table out of them. The search compares each location with the others of the same name, which is quadratic within a group, but the lists are meant to be read in a sentence and are probably short. The comments on the two selections also have to follow, since the fallback to `Path` no longer happens there.

A test should pin the unchanged case first: distinct names give the same joined text as before, and an empty `Name` still shows the path. After that I would cover the two-hand socket example, the "Hat" example that needs two segments, the nested locations, a root-level piece beside a deeper one, and twins on one path, alone and with a third piece elsewhere. Each of these should also check that order and count match the input.

@@ -108,6 +108,7 @@
 
     /// <summary>
     /// Socket budget readout. It names dropped sockets and plugs and counts dropped depth actions.
+    /// Dropped pieces that share a name are told apart by location, see `PieceNameList`.
     /// It then adds notes for contacts over the limit, pieces left out for materials, and
     /// unreachable materials; those last three are added whether or not the pass was needed.
     /// </summary>
@@ -125,20 +126,20 @@
         }
         else
         {
-            // Only operations whose `Kind` is "socket" or "plug" are named. An empty `Name` falls
-            // back to `Path`, and a null `Operations` list gives an empty list rather than
-            // throwing.
+            // Only operations whose `Kind` is "socket" or "plug" are named. `Path` is kept next to
+            // `Name` so that `PieceNameList` can tell equal names apart. A null `Operations` list
+            // gives an empty list rather than throwing.
             var dropped = budget.Operations?
                 .Where(o => o.Kind is "socket" or "plug")
-                .Select(o => o.Name.Length > 0 ? o.Name : o.Path)
-                .ToList() ?? new List<string>();
+                .Select(o => (o.Name, o.Path))
+                .ToList() ?? new List<(string Name, string Path)>();
 
             if (dropped.Count > 0)
             {
                 parts.Add(_strings.Format("Upload_PerfSocketBudgetFormat",
                     [
                         dropped.Count.ToString("N0", CultureInfo.CurrentCulture),
-                        string.Join(", ", dropped),
+                        PieceNameList(dropped),
                     ]));
             }
 
@@ -186,6 +187,7 @@
     /// <summary>
     /// Off-at-rest readout. `merge` is only consulted when the pass found nothing, to explain that
     /// pieces were folded into a mesh merge. `effects` is only passed to the not-needed sentence.
+    /// Toggled pieces that share a name are told apart by location, see `PieceNameList`.
     /// </summary>
     private string OffAtRestText(
         BridgeOffAtRestSummary? pieces,
@@ -204,19 +206,19 @@
         }
         else
         {
-            // Only removals of kind "toggled" are listed by name, with the same `Name`-then-`Path`
-            // fallback as the socket list.
+            // Only removals of kind "toggled" are listed by name. They keep their `Path` for the
+            // same reason as the socket list.
             var toggled = pieces.Removed?
                 .Where(r => r.Kind == "toggled")
-                .Select(r => r.Name.Length > 0 ? r.Name : r.Path)
-                .ToList() ?? new List<string>();
+                .Select(r => (r.Name, r.Path))
+                .ToList() ?? new List<(string Name, string Path)>();
 
             if (toggled.Count > 0)
             {
                 parts.Add(_strings.Format("Upload_PerfOffAtRestFormat",
                     [
                         toggled.Count.ToString("N0", CultureInfo.CurrentCulture),
-                        string.Join(", ", toggled),
+                        PieceNameList(toggled),
                     ]));
             }
 
@@ -335,6 +337,105 @@
 
     private string MaterialSlotNote(BridgeSkinnedMeshMergeSummary merge) =>
         Say(SkinnedMeshMergeReadout.MaterialSentence(merge));
+
+    /// <summary>
+    /// Joins the names of avatar pieces in their given order, one entry per piece. A name found at
+    /// more than one location gets the shortest telling part of its location in parentheses. For
+    /// example, "Socket" at "Armature/Hand_L/Socket" and at "Armature/Hand_R/Socket" gives
+    /// "Socket (Hand_L), Socket (Hand_R)".
+    /// </summary>
+    private static string PieceNameList(IReadOnlyList<(string Name, string Path)> pieces)
+    {
+        // Whether a name needs its location depends on the whole list, so the locations are
+        // collected per shown name before any label is written.
+        var locations = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        foreach (var (name, path) in pieces)
+        {
+            var shown = PieceName(name, path);
+            if (!locations.TryGetValue(shown, out var known))
+            {
+                known = new HashSet<string>(StringComparer.Ordinal);
+                locations.Add(shown, known);
+            }
+
+            known.Add(PieceLocation(shown, path));
+        }
+
+        var labels = new List<string>(pieces.Count);
+        foreach (var (name, path) in pieces)
+        {
+            var shown = PieceName(name, path);
+            var tail = DistinguishingTail(PieceLocation(shown, path), locations[shown]);
+            // A piece at the root has no location and stays a bare name.
+            labels.Add(tail.Length > 0 ? $"{shown} ({tail})" : shown);
+        }
+
+        return string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// The name shown for a piece; an empty name falls back to the path.
+    /// </summary>
+    private static string PieceName(string name, string path) => name.Length > 0 ? name : path;
+
+    /// <summary>
+    /// The path without the shown name at its end. A path that does not end in the shown name is
+    /// kept whole, and a path equal to it gives an empty location.
+    /// </summary>
+    private static string PieceLocation(string shown, string path)
+    {
+        if (string.Equals(path, shown, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        var ending = "/" + shown;
+        return path.EndsWith(ending, StringComparison.Ordinal) ? path[..^ending.Length] : path;
+    }
+
+    /// <summary>
+    /// The fewest trailing segments of `location` that no other location in `all` ends with. It is
+    /// empty when `all` holds a single location, because there is nothing to tell apart.
+    /// </summary>
+    private static string DistinguishingTail(string location, IReadOnlyCollection<string> all)
+    {
+        if (all.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        for (var depth = 1; ; depth++)
+        {
+            var tail = LocationTail(location, depth);
+            // The whole location is the most that can be said, which also ends the loop.
+            if (tail.Length == location.Length
+                || !all.Any(other => other != location && LocationTail(other, depth) == tail))
+            {
+                return tail;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last `depth` slash-separated segments, or the whole location when it has no more than
+    /// that. For example, "Outfit/Hat" gives "Hat" for 1 and "Outfit/Hat" for 2.
+    /// </summary>
+    private static string LocationTail(string location, int depth)
+    {
+        var start = location.Length;
+        for (var taken = 0; taken < depth; taken++)
+        {
+            var slash = start > 0 ? location.LastIndexOf('/', start - 1) : -1;
+            if (slash < 0)
+            {
+                return location;
+            }
+
+            start = slash;
+        }
+
+        return location[(start + 1)..];
+    }
 
     /// <summary>
     /// Fills the three done-page notes. Pinning is only looked up when there is a final snapshot
